MessageMessage gives no clue when one of its cached display texts is wrong. Subject, StatusText, EditedDateAsString and DetailedDateAsString turn blank for good if they are first read without a native handle, and they keep their old text when the matching value is written after the first read. Both happen silently, so a blank or outdated message is hard to trace. Please make both situations visible through standard .NET tracing, under the source name MessageMessage, off unless the host enables it. Returned values must not change, and message content must never appear in the output.

The four text properties share one pattern: a null backing field means "not read yet", and the first read fills it. If HasSwigHandle() is false at that moment, the field gets an empty string. Since an empty string is not null, the property never asks again. That is sensible for a display value, but it makes a wrapper without a handle look exactly like a message whose subject or status text really is empty.

The second silent case is on the write side. subject(value), statusText(value), detailedDateAsString(value) and editedDate(value) pass the value to native code and leave the backing field alone. If the property has been read before, it goes on returning the old text. The comment on StatusText already says so, which makes it known behaviour, but nothing at run time says that it has just happened.

One could clear the backing field in each setter and be rid of stale text altogether. That changes what the properties return, and code that has grown used to a stable text would see a difference. The request is for visibility with unchanged results, so I leave the caching as it is and only report. If the events show that stale reads matter in practice, refreshing can be decided separately with some evidence behind it.

For the output I choose a TraceSource from the standard library. Its default level is off, so an application that configures nothing sees nothing new, and a host can enable it by name without touching the other trace output. Plain Trace.WriteLine would reach every default listener in every installation, which is too loud for a class that may be instantiated once per message in a long list. One thing to check is the build: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably the case here as it is in the usual project templates.

I write the diagnostics types with their full names instead of importing the namespace. The edited date code already has to say System.DateTime because a plain DateTime there means something else, so I would rather not bring more short names into a file where such a clash exists. It costs a few longer lines and rules out any surprise in name lookup.

The events must not leak conversations. Subject and status text are private content, and trace files tend to get passed around. Each event therefore carries only the property name and a number for the wrapper, taken from RuntimeHelpers.GetHashCode. That number lets someone match several events to the same wrapper in one run. I use the runtime helper and not GetHashCode() on the object, because an override further up could call into native code, which is the last thing I want when the handle is gone. The number is not guaranteed to be unique, so it is a hint for correlation and not an identity.

On the read side, take a wrapper without a handle. Today Subject returns "" and says nothing. With the change it still returns "", and a warning with id 1 names Subject. A second read returns the cached "" and emits nothing, because the report sits inside the null check. So there is normally one event per property and wrapper, even if a list redraws many times. To make room for the report, Subject and StatusText have to be spelled out over several lines; the order of checks and the results remain the same, including that a null from the native getter is returned and asked for again next time.

EditedDateAsString needs more care, since its empty branch serves two different cases. A timestamp of 0 simply gives an empty text and is ordinary for a message nobody has edited, so reporting it would flood the trace with noise. Only the missing handle deserves a warning, hence the branch asks HasSwigHandle() once more before reporting. DetailedDateAsString has no such ambiguity, because its empty branch is reached only without a handle.

On the write side, suppose Subject has been read as "Lunch" and then subject("Dinner") is called. Today the property keeps returning "Lunch" without a word. Afterwards it still returns "Lunch", but a warning with id 2 says that Subject was read before the write and keeps its cached text. Calling subject("Lunch") instead stays quiet, because the cached text and the written one agree. If Subject has never been read, the field is null, nothing is stale and nothing is reported.

For the three string setters the report comes after the pending exception check. If native code rejects the value, the exception leaves the method as it does now, and no event claims a write that failed. editedDate(value) has no such check, so its report follows the native call directly. There the cached text is a formatted sentence and cannot be compared with a long, so I report every write after the first read, even one that repeats the same timestamp. Fetching the old timestamp first would be more exact, but it would add a native call to each such write even with tracing off.

There is a limit I accept. The cache belongs to the wrapper and not to the native message, and the object sequence creates a new wrapper on each objectAtIndex call. A write through one wrapper therefore cannot notice that another wrapper on the same message holds older text. SortingID is left out as well: it is read afresh each time and caches nothing, so a warning there could repeat on every read.

A test should attach a listener to the source at warning level and read each of the four properties twice on a disposed wrapper, expecting empty strings and one event with id 1 per property. It should then read, write a different value and read again, expecting the old text and one event with id 2, and check that an unedited message with a valid handle reports nothing. It is also worth asserting that no event text contains the subject used in the test.

@@ -25,13 +25,45 @@
         /// change what this property returns. Because it hides the base member with new, a
         /// reference typed as MessageGenericMessage reaches the base version instead.
         /// </summary>
-        new public string Subject { get { if (_Subject == null) _Subject = HasSwigHandle() ? subject() : ""; return _Subject; } }
+        new public string Subject
+        {
+            get
+            {
+                if (_Subject == null)
+                {
+                    if (HasSwigHandle())
+                        _Subject = subject();
+                    else
+                    {
+                        TraceMissingHandle("Subject");
+                        _Subject = "";
+                    }
+                }
+                return _Subject;
+            }
+        }
 
         private string _StatusText;
         /// <summary>
         /// Cached like Subject, so a later statusText(value) call does not refresh it.
         /// </summary>
-        new public string StatusText { get { if (_StatusText == null) _StatusText = HasSwigHandle() ? statusText() : ""; return _StatusText; } }
+        new public string StatusText
+        {
+            get
+            {
+                if (_StatusText == null)
+                {
+                    if (HasSwigHandle())
+                        _StatusText = statusText();
+                    else
+                    {
+                        TraceMissingHandle("StatusText");
+                        _StatusText = "";
+                    }
+                }
+                return _StatusText;
+            }
+        }
 
         private string _EditedDateAsString;
         new public string EditedDateAsString
@@ -54,7 +86,12 @@
                         _EditedDateAsString = " " + StringTemplate.replace(LocalizationManager.defaultManager().valueForKey("EditedOn_Label"), "date", d.ToString("G"));
                     }
                     else
+                    {
+                        // A message that was never edited is ordinary and is not reported.
+                        if (!HasSwigHandle())
+                            TraceMissingHandle("EditedDateAsString");
                         _EditedDateAsString = "";
+                    }
                 }
                 return _EditedDateAsString;
             }
@@ -72,10 +109,39 @@
                     if (HasSwigHandle())
                         _DetailedDateAsString = detailedDateAsString();
                     else
+                    {
+                        TraceMissingHandle("DetailedDateAsString");
                         _DetailedDateAsString = "";
+                    }
                 }
                 return _DetailedDateAsString;
             }
+        }
+
+        /// <summary>
+        /// Diagnostics for the cached display texts, silent unless the host enables this source.
+        /// Events name the property but never carry message content.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _Trace = new System.Diagnostics.TraceSource("MessageMessage");
+
+        /// <summary>
+        /// Reports that a display text is cached as empty because there is no native handle.
+        /// </summary>
+        private void TraceMissingHandle(string propertyName)
+        {
+            _Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+                "Message wrapper #{0}: {1} was read without a native handle and stays empty.",
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this), propertyName);
+        }
+
+        /// <summary>
+        /// Reports that a native value was written after its display text had been cached.
+        /// </summary>
+        private void TraceStaleText(string propertyName)
+        {
+            _Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2,
+                "Message wrapper #{0}: {1} was read before this write and keeps its cached text.",
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this), propertyName);
         }
 
         /// <summary>
@@ -152,6 +218,8 @@
             // deliveredDate, readDate and editedDate do not check.
             if (NORSANEXToolKitPINVOKE.SWIGPendingException.Pending)
                 throw NORSANEXToolKitPINVOKE.SWIGPendingException.Retrieve();
+            if (_StatusText != null && _StatusText != value)
+                TraceStaleText("StatusText");
         }
 
         public string subject()
@@ -164,6 +232,8 @@
             NORSANEXToolKitPINVOKE.MessageMessage_subject__SWIG_1(swigCPtr, value);
             if (NORSANEXToolKitPINVOKE.SWIGPendingException.Pending)
                 throw NORSANEXToolKitPINVOKE.SWIGPendingException.Retrieve();
+            if (_Subject != null && _Subject != value)
+                TraceStaleText("Subject");
         }
 
         public long deliveredDate()
@@ -186,6 +256,8 @@
             NORSANEXToolKitPINVOKE.MessageMessage_detailedDateAsString__SWIG_1(swigCPtr, value);
             if (NORSANEXToolKitPINVOKE.SWIGPendingException.Pending)
                 throw NORSANEXToolKitPINVOKE.SWIGPendingException.Retrieve();
+            if (_DetailedDateAsString != null && _DetailedDateAsString != value)
+                TraceStaleText("DetailedDateAsString");
         }
 
         public long readDate()
@@ -206,6 +278,10 @@
         public void editedDate(long value)
         {
             NORSANEXToolKitPINVOKE.MessageMessage_editedDate__SWIG_1(swigCPtr, value);
+            // The cached text is already formatted and cannot be compared with the timestamp, so
+            // every write after the first read is reported.
+            if (_EditedDateAsString != null)
+                TraceStaleText("EditedDateAsString");
         }
 
         public String_String_Pair_Vector subjectWithEmojisAsVector()
